The start and end dates of the top sales report change silently. When code assigns a new TarihBas or TarihSon, nothing tells listeners, so a bound screen can keep showing the old period while the report uses the new one. Both dates should announce their changes like the other parameters do. The default period, the property names and the saved parameters must stay as they are.

TarihBas and TarihSon are plain auto-properties, and the comment above them admits that they have no change notification, unlike the other properties of this class. An assignment stores the value and does nothing else. Anything that listens for property changes, most likely a date picker on the parameter screen, is never told that the period moved. The object then holds one period while the display can still show another, and for a report whose result depends on its date range that is a misleading mismatch.

The cure is to give each date a backing field and a setter that stores the value and then raises OnPropertyChanged with the property's own name. I raise it on every assignment, with no comparison against the old value. The present comment sets these two apart from the rest only by the missing notification, so I would rather not introduce a second difference in when it fires. Having the screen refresh itself after each assignment would leave the cause in place and depend on every piece of code that sets a date remembering to do so.

The constructor needs attention too, because it assigns both dates through the properties. Left alone, it would start raising notifications while the object is still being built. Nobody can have subscribed by then, but OnPropertyChanged is inherited and may do more than raise the event, so I prefer that construction stays as quiet as it is now. Writing the defaults straight into the backing fields achieves that. The program creates this object as the default parameters of a report through the parameterless constructor, and that call still gets 1 January to 31 December of the current year, both at midnight.

Take an object created in 2024 with a listener attached. Assigning 1 March 2024 to TarihBas today changes the stored value from 1 January to 1 March, and the listener hears nothing. With the new setter the stored value is the same 1 March, and the listener receives one notification naming TarihBas. Assigning 30 June 2024 to TarihSon likewise gives one notification naming TarihSon, and TarihBas is neither touched nor announced. Assigning a date equal to the current one also notifies, which is harmless for a binding that simply rereads the value.

Saved parameters are unaffected, since the JsonProperty attributes stay on the two public properties with the same names and type, and the new private fields carry no attribute. Loading saved parameters will now probably raise a notification for each date, as it goes through the setters. A test should subscribe to the object, set each date in turn, and check both the stored value and the announced name, because a swapped name between two such similar setters is the easiest mistake here. It should also confirm the default period of a fresh object. An end date earlier than the start is accepted today and remains accepted, as that is a separate question.

@@ -46,19 +46,35 @@
         {
             // Covers 1 January to 31 December of the year of DateTime.Today. Both bounds are at
             // midnight.
-            TarihBas = new DateTime(DateTime.Today.Year, 1, 1);
-            TarihSon = new DateTime(DateTime.Today.Year, 12, 31);
+            // The fields are set directly, so that construction raises no change notification.
+            this._tarihBas = new DateTime(DateTime.Today.Year, 1, 1);
+            this._tarihSon = new DateTime(DateTime.Today.Year, 12, 31);
         }
 
 
         /// <summary>
-        /// The date bounds have no change notification, unlike the other properties here.
+        /// Start of the report period. Every assignment raises a change notification, as with the
+        /// other properties here.
         /// </summary>
         [JsonProperty]
-        public DateTime TarihBas { get; set; }
+        public DateTime TarihBas
+        {
+            get { return this._tarihBas; }
+            set { this._tarihBas = value; OnPropertyChanged(nameof(TarihBas)); }
+        }
+        private DateTime _tarihBas;
 
+
+        /// <summary>
+        /// End of the report period. It is not checked against <see cref="TarihBas"/>.
+        /// </summary>
         [JsonProperty]
-        public DateTime TarihSon { get; set; }
+        public DateTime TarihSon
+        {
+            get { return this._tarihSon; }
+            set { this._tarihSon = value; OnPropertyChanged(nameof(TarihSon)); }
+        }
+        private DateTime _tarihSon;
 
         [JsonProperty]
         public bool fSenaGaramazdan
